The error report details dialog shows the application name, module version and module build, but only on screen. Anyone who has to quote them in a mail or a support request must retype them, which invites mistakes. Let the user copy the error signature to the clipboard, with a button or Ctrl+C, and save it to a text file from the same dialog. A value that is not known should be marked as such in that text. The dialog should confirm success, and a failed copy or save should give a message instead of raising another error.

The need is plain from the load handler. It takes programName, moduleVersion and moduleBuild, assigns them to labelAppName, labelModVer and labelModBuild, and brings the form to the front. After that the three strings are gone, apart from what the labels display. A label offers no selection and no copy command, so the only way to get the values out of the dialog is to read them and type them again somewhere else.

That matters here because version and build are exactly the values where one wrong digit sends whoever investigates to the wrong release. The dialog already gathers the right data, so what is missing is a way to hand it over, not a new source of information.

I keep the feature inside this form. The text is built once, in the load handler, from the same three locals that fill the labels, and held in errorSignatureText. Copying and saving both use that one string, so the clipboard and the file cannot disagree with each other or with what is on screen.

The headings in the text come from the header labels of the dialog rather than from fresh literals. If someone later renames a heading on the form, the copied text follows. The price is that the text depends on the designer labels, which is acceptable because it is meant to be a transcript of that part of the dialog.

One alternative is to turn the three labels into read-only text boxes so that the user can select them. That changes the look and the tab order, and it still makes the user copy three fragments and add the headings by hand. Another is to copy automatically when the dialog opens, but that would overwrite whatever the user has on the clipboard without being asked. Explicit commands are the better fit.

Take a program name of Sample, a version of 3.2 and a build of 118. Under the present lines the labels show those three values and nothing else happens. Under the new lines the labels show the same values, and errorSignatureText holds four lines: the title, then each heading followed by one space and its value, so the version line ends in 3.2 and the build line in 118.

Now take the same name with an empty version and build, which is probably what happens when the module lookup finds nothing. Today the two labels are blank, and they stay blank. In the text, though, a heading with nothing behind it looks like a copying accident, so those two lines end in "(not available)". The helper treats null, empty and blank values alike, which also covers a null program name.

Failure handling deserves more care than usual, because this dialog is part of reporting an error, and an exception escaping from it would be a second fault on top of the first. The clipboard is shared between processes, and SetDataObject throws ExternalException when it cannot get hold of it. It also throws ThreadStateException when the calling thread is not a single-threaded apartment, which is conceivable if the dialog is shown from a worker thread. I catch both and show a warning that includes the system's own message.

I pass true as the second argument of SetDataObject so that the text stays on the clipboard after the application exits. A user who has just met an error may well close the program before pasting, and losing the text at that moment would defeat the purpose.

Saving goes through the standard SaveFileDialog, with ErrorSignature.txt as the suggested name. Cancelling returns an empty name and writes nothing. RestoreDirectory is set so that browsing to another folder does not move the working directory of the process. The file is written as UTF-8, since a program name may contain characters outside ASCII. IOException and UnauthorizedAccessException lead to the same kind of warning as a failed copy, and so does ThreadStateException, because the file dialog has the same apartment requirement.

Success needs a visible sign too, since a clipboard copy is otherwise silent. A small status label near the bottom of the form says that the signature is copied or saved. A message box for every success would be one more window to dismiss. The status is cleared at the start of each action, so an earlier confirmation does not linger beside a later failure or a cancelled save.

Ctrl+C is handled in ProcessCmdKey, so it works whichever control has the focus, and every other key goes to the base method. The new buttons take tab positions 16 and 17, after buttonClose at 15, which leaves the first focus and the existing order alone. Their mnemonics are O and S, because C already belongs to the close button. Neither button sets a DialogResult, so the dialog stays open after either action.

The form keeps its client size. The buttons sit at a height of 38 and the status label at 290, in space that should be free beside the build value and under the policy text. The positions add up on paper, but the layout still has to be checked in the running dialog, also with a larger system font. The constructors and ShowReportContents keep their signatures, so callers are unaffected.

A test should pin down the text first: all three values present, version and build empty, and a null program name, each giving four lines in the same order with the marker only where a value is missing. By hand I would check the button and Ctrl+C against a paste into an editor, a save over an existing file, a cancelled save that leaves no file and no status, and a save to a read-only folder, which must end in the warning with the dialog still open.

@@ -4,13 +4,18 @@
  * pixels right and down from that position. On load, the manager supplies the program name and the
  * module's data row, and the row's version and build fields fill the labels. One link closes this
  * dialog and opens ViewReportContents modally at this form's location. The other opens the
- * data-collection-policy address that the manager returns.
+ * data-collection-policy address that the manager returns. The application name, version and build
+ * can also be copied to the clipboard, with a button or Ctrl+C, or saved to a text file.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 
 using QuanoLix.easySuite.Controllers.Logger;
 
@@ -24,6 +29,19 @@
 		private const string MODULENAME = "ViewReportDetails.cs";
 		private ErrorLogger errorLogger = new ErrorLogger();
 
+		/// <summary>
+		/// Stands in the copied or saved text for a value that is not known.
+		/// </summary>
+		private const string SIGNATURE_VALUE_MISSING = "(not available)";
+		/// <summary>
+		/// File name that the save dialog suggests.
+		/// </summary>
+		private const string SIGNATURE_FILENAME = "ErrorSignature.txt";
+		/// <summary>
+		/// File types that the save dialog offers.
+		/// </summary>
+		private const string SIGNATURE_FILEFILTER = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
         /// <summary>
         /// Both constructors create this. Load and the policy link read the program name, the
         /// module row and the website through it, and each checks it for null first.
@@ -38,6 +56,11 @@
         /// With the parameterless constructor this stays (0,0), so Load moves the form to (25,25).
         /// </summary>
         private Point previousLocation = new System.Drawing.Point(0, 0);
+        /// <summary>
+        /// The error signature as plain text. Load builds it from the values that fill the labels,
+        /// and both copying and saving use it unchanged.
+        /// </summary>
+        private string errorSignatureText = "";
 
 
 		private System.Windows.Forms.Label labelErrorSignatureHeader;
@@ -56,6 +79,9 @@
 		private System.Windows.Forms.Label labelDataCollectionPolicy;
 		private System.Windows.Forms.LinkLabel linkLabelDataCollectionPolicy;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonCopySignature;
+		private System.Windows.Forms.Button buttonSaveSignature;
+		private System.Windows.Forms.Label labelSignatureStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -125,6 +151,9 @@
             this.labelDataCollectionPolicy = new System.Windows.Forms.Label();
             this.linkLabelDataCollectionPolicy = new System.Windows.Forms.LinkLabel();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopySignature = new System.Windows.Forms.Button();
+            this.buttonSaveSignature = new System.Windows.Forms.Button();
+            this.labelSignatureStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelErrorSignatureHeader
@@ -262,6 +291,33 @@
             this.buttonClose.TabIndex = 15;
             this.buttonClose.Text = "&Close";
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
+            // buttonCopySignature
+            // 
+            this.buttonCopySignature.AccessibleName = "Copy error signature";
+            this.buttonCopySignature.Location = new System.Drawing.Point(286, 38);
+            this.buttonCopySignature.Name = "buttonCopySignature";
+            this.buttonCopySignature.Size = new System.Drawing.Size(62, 23);
+            this.buttonCopySignature.TabIndex = 16;
+            this.buttonCopySignature.Text = "C&opy";
+            this.buttonCopySignature.Click += new System.EventHandler(this.buttonCopySignature_Click);
+            // 
+            // buttonSaveSignature
+            // 
+            this.buttonSaveSignature.AccessibleName = "Save error signature";
+            this.buttonSaveSignature.Location = new System.Drawing.Point(354, 38);
+            this.buttonSaveSignature.Name = "buttonSaveSignature";
+            this.buttonSaveSignature.Size = new System.Drawing.Size(62, 23);
+            this.buttonSaveSignature.TabIndex = 17;
+            this.buttonSaveSignature.Text = "&Save...";
+            this.buttonSaveSignature.Click += new System.EventHandler(this.buttonSaveSignature_Click);
+            // 
+            // labelSignatureStatus
+            // 
+            this.labelSignatureStatus.Location = new System.Drawing.Point(8, 290);
+            this.labelSignatureStatus.Name = "labelSignatureStatus";
+            this.labelSignatureStatus.Size = new System.Drawing.Size(232, 16);
+            this.labelSignatureStatus.TabIndex = 18;
             // 
             // ViewReportDetails
             // 
@@ -286,6 +342,9 @@
             this.Controls.Add(this.labelAppNameHeader);
             this.Controls.Add(this.labelReportingDetailsText);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopySignature);
+            this.Controls.Add(this.buttonSaveSignature);
+            this.Controls.Add(this.labelSignatureStatus);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ViewReportDetails";
             this.Text = "Error Report Contents";
@@ -320,6 +379,8 @@
 			labelAppName.Text = programName;
 			labelModVer.Text = moduleVersion;
 			labelModBuild.Text = moduleBuild;
+			// The labels stay blank for an unknown value, the text marks it instead.
+			errorSignatureText = BuildErrorSignatureText(programName, moduleVersion, moduleBuild);
 			this.BringToFront();
             // Applies the same 25-pixel offset as the constructor again, now while the form is
             // loading.
@@ -360,6 +421,29 @@
 			this.Close();
 		}
 
+		private void buttonCopySignature_Click(object sender, System.EventArgs e)
+		{
+			CopyErrorSignature();
+		}
+
+		private void buttonSaveSignature_Click(object sender, System.EventArgs e)
+		{
+			SaveErrorSignature();
+		}
+
+		/// <summary>
+		/// Ctrl+C does the same as the copy button, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				CopyErrorSignature();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void labelModVer_Click(object sender, System.EventArgs e)
 		{
 		
@@ -368,6 +452,135 @@
 		private void labelReportingDetailsText_Click(object sender, System.EventArgs e)
 		{
 		
+		}
+
+		/// <summary>
+		/// Returns the error signature as four lines of text: the title, then application name,
+		/// version and build. The headings are those of the dialog.
+		/// </summary>
+		private string BuildErrorSignatureText(string programName, string moduleVersion, string moduleBuild)
+		{
+			StringBuilder text = new StringBuilder();
+
+			text.AppendLine(labelErrorSignatureHeader.Text);
+			AppendSignatureLine(text, labelAppNameHeader.Text, programName);
+			AppendSignatureLine(text, labelModVerHeader.Text, moduleVersion);
+			AppendSignatureLine(text, labelModBuildHeader.Text, moduleBuild);
+
+			return text.ToString();
+		}
+
+		private void AppendSignatureLine(StringBuilder text, string header, string signatureValue)
+		{
+			text.Append(header);
+			text.Append(" ");
+			// A heading with nothing behind it would look like a copying mistake.
+			if (signatureValue == null || signatureValue.Trim().Length == 0)
+			{
+				text.AppendLine(SIGNATURE_VALUE_MISSING);
+			}
+			else
+			{
+				text.AppendLine(signatureValue);
+			}
+		}
+
+		/// <summary>
+		/// Puts the error signature on the clipboard and confirms it in the status label.
+		/// </summary>
+		private void CopyErrorSignature()
+		{
+			labelSignatureStatus.Text = "";
+			try
+			{
+				// true keeps the text on the clipboard after the application has ended.
+				System.Windows.Forms.Clipboard.SetDataObject(errorSignatureText, true);
+				labelSignatureStatus.Text = "Error signature copied to the clipboard.";
+			}
+			catch (ExternalException ex)
+			{
+				// Usually another process is holding the clipboard open.
+				ShowSignatureProblem("The error signature could not be copied.", ex);
+			}
+			catch (ThreadStateException ex)
+			{
+				// The clipboard needs a single-threaded apartment.
+				ShowSignatureProblem("The error signature could not be copied.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file, writes the error signature to it and confirms it in the status label.
+		/// Nothing is written if the user cancels.
+		/// </summary>
+		private void SaveErrorSignature()
+		{
+			labelSignatureStatus.Text = "";
+			try
+			{
+				string fileName = AskForSignatureFileName();
+				if (!String.IsNullOrEmpty(fileName))
+				{
+					WriteErrorSignature(fileName);
+					labelSignatureStatus.Text = "Error signature saved.";
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowSignatureProblem("The error signature could not be saved.", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSignatureProblem("The error signature could not be saved.", ex);
+			}
+			catch (ThreadStateException ex)
+			{
+				// The file dialog needs a single-threaded apartment, like the clipboard.
+				ShowSignatureProblem("The error signature could not be saved.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen file name, or an empty string if the user cancels.
+		/// </summary>
+		private string AskForSignatureFileName()
+		{
+			using (System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				saveFileDialog.Title = "Save error signature";
+				saveFileDialog.FileName = SIGNATURE_FILENAME;
+				saveFileDialog.Filter = SIGNATURE_FILEFILTER;
+				saveFileDialog.DefaultExt = "txt";
+				// Browsing must not change the working directory of the application.
+				saveFileDialog.RestoreDirectory = true;
+
+				if (saveFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					return saveFileDialog.FileName;
+				}
+			}
+			return "";
+		}
+
+		private void WriteErrorSignature(string fileName)
+		{
+			// UTF-8, because the program name may contain characters outside ASCII.
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				writer.Write(errorSignatureText);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed copy or save. The dialog stays open, so the user can try again.
+		/// </summary>
+		private void ShowSignatureProblem(string message, Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(this,
+				message + Environment.NewLine + ex.Message,
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		public void ShowReportContents(System.Drawing.Point location)
